The time-off request details view lists days and comments in whatever order the accrual side hands them over. If the days come in shuffled, or a screen wants the latest comment on top, every consumer has to sort the arrays itself. Whoever creates the mapper should be able to choose, separately for days and for comments, between the supplied order, oldest first and newest first. Days on the same date should follow their start time in the chosen direction; comments with equal timestamps should keep their supplied order. Without a choice, the result must stay as it is today.

The summaries on the two private helpers state the present rule plainly: each day is copied in input order, and each comment is copied in input order. Both helpers finish by turning their list straight into an array, with `timeOffDays.ToArray()` and `timeOffComments.ToArray()`. Nothing between the copy and the return looks at a date or a timestamp, so the order of the view is purely an accident of the order of the source.

That is a gap in what this mapper is for. It builds a details view, and a person reading a request expects the days to run through the calendar and the comments to read as a conversation, or with the latest one on top. Whether the accrual side already sorts its rows is something I would still have to check, but the mapper makes no promise about it, and the only constructor takes no arguments, so there is no way to ask for one.

The simplest answer would be to sort always. I reject that because the current summaries document input order, and some consumer may well rely on it, for instance by matching the result position by position with the source. So the order has to be opt-in, and the parameterless constructor has to keep meaning exactly what it means now.

The choice belongs on the constructor and not on `Map`. `Map` is the method through which the class serves `IMapper<TimeOffRequestDetailForAccruals, TimeOffRequestDetails>`, and code holding the interface would never reach an extra parameter on it. An instance that is configured once keeps the interface untouched. The parameterless constructor delegates to the new one with `AsSupplied` for both settings. If a container builds this class, it probably goes on picking the parameterless constructor, since it has no enum values to inject, but the registration is worth a look.

I use an enum, `TimeOffDetailOrder`, with `AsSupplied`, `OldestFirst` and `NewestFirst`, and not a pair of booleans. Three outcomes are wanted, and a call with two bare `true` arguments would not tell the reader which one means what. Days and comments get separate settings because the natural directions differ: days oldest first together with comments newest first is a very likely combination. `AsSupplied` comes first in the enum so that its default value is also the harmless one.

The sorting happens at the return of each helper, on the items already copied, and not on the incoming sequence. This matters for null input. The summary for days says that null throws when the foreach starts; if I ordered the source beforehand, the exception would come from `OrderBy` instead and would be a different one. Ordering the finished list leaves that behaviour alone for every setting. Empty input still gives an empty array, because ordering an empty list yields nothing.

For days, the date alone is not quite enough. Two partial entries can fall on one date, so I add the start time as the second key, in the same direction as the date. With `OldestFirst` a morning entry comes before an afternoon one; with `NewestFirst` it comes after. The start time is probably nullable for full days, in which case an entry without one sorts as the lowest value: first within its date when ascending, last when descending. That seems acceptable, and a mix of both on one date should be rare. I should confirm that the property has a real time type, because text would compare as text.

For comments the timestamp is the only key. LINQ's ordering is stable, so comments with identical timestamps keep their supplied order in both directions, which is predictable and easy to document. An undefined enum value lands in the discard arm and behaves like `AsSupplied`; I prefer that to a new exception from a mapper that only arranges a display.

Take a request whose days arrive as 14 March, 12 March, 13 March. Today the array is 14, 12, 13, and it stays so with the parameterless constructor. With `OldestFirst` for days it becomes 12, 13, 14. Take comments stamped 09:00, 11:30 and 10:15 on one day. Today they come out just like that; with `NewestFirst` for comments they come out as 11:30, 10:15, 09:00, while the days follow their own setting.

Tests should first pin the default: shuffled days and comments through the parameterless constructor come back in the supplied order. Then each direction for each array, two entries on one date with different start times, two comments sharing a timestamp, and one case where the two settings differ, to prove that they are not swapped. The header comment and both helper summaries also need new wording, since input order stops being the only possibility.

@@ -2,17 +2,49 @@
  * Builds the TimeOffRequestDetails view from the accrual-side detail. It copies the header fields,
  * turns balances into double and rebuilds the day and comment arrays through two private helpers.
  * Overlaps and Schedules start as empty lists and NewHours starts at 0; this mapper fills none of
- * them.
+ * them. Days and comments keep their input order unless the constructor is given another
+ * TimeOffDetailOrder for them.
  */
 using DralaVan.Modules.TimeOff.Models;
 using DralaVan.Shared.Interfaces;
 
 namespace DralaVan.Modules.TimeOff.Mapping;
 
+/// <summary>
+/// The order in which the mapper lists the days or the comments of a request.
+/// </summary>
+public enum TimeOffDetailOrder
+{
+    /// <summary>Keeps the order of the input.</summary>
+    AsSupplied,
+
+    /// <summary>Puts the earliest entry first.</summary>
+    OldestFirst,
+
+    /// <summary>Puts the latest entry first.</summary>
+    NewestFirst
+}
+
 public class TimeOffRequestDetailMapper : IMapper<TimeOffRequestDetailForAccruals, TimeOffRequestDetails>
 {
+    private readonly TimeOffDetailOrder _dayOrder;
+    private readonly TimeOffDetailOrder _commentOrder;
+
+    /// <summary>
+    /// Creates a mapper that keeps days and comments in input order.
+    /// </summary>
     public TimeOffRequestDetailMapper()
+        : this(TimeOffDetailOrder.AsSupplied, TimeOffDetailOrder.AsSupplied)
     {
+    }
+
+    /// <summary>
+    /// Creates a mapper that lists days and comments in the given orders.
+    /// </summary>
+    public TimeOffRequestDetailMapper(TimeOffDetailOrder dayOrder, TimeOffDetailOrder commentOrder)
+    {
+        _dayOrder = dayOrder;
+        _commentOrder = commentOrder;
     }
 
     public TimeOffRequestDetails Map(TimeOffRequestDetailForAccruals from)
@@ -37,7 +69,8 @@
     }
 
     /// <summary>
-    /// Copies each day in input order; empty input gives an empty array, and null input throws when
+    /// Copies each day, then arranges the copies by date and start time if the day order asks for
+    /// it; otherwise they stay in input order. Empty input gives an empty array, and null input throws when
     /// the foreach starts.
     /// </summary>
     private async Task<TimeOffDay[]> MapTimeOffDays(IEnumerable<TimeOffRequestDayDetail> timeOffRequestDayDetails)
@@ -61,11 +94,23 @@
         // caller's thread.
         await Task.CompletedTask;
 
-        return timeOffDays.ToArray();
+        return _dayOrder switch
+        {
+            TimeOffDetailOrder.OldestFirst => timeOffDays
+                .OrderBy(day => day.Date)
+                .ThenBy(day => day.StartTime)
+                .ToArray(),
+            TimeOffDetailOrder.NewestFirst => timeOffDays
+                .OrderByDescending(day => day.Date)
+                .ThenByDescending(day => day.StartTime)
+                .ToArray(),
+            _ => timeOffDays.ToArray()
+        };
     }
 
     /// <summary>
-    /// Copies each comment in input order, moving Timestamp into the TimeStamp field; empty input
+    /// Copies each comment, moving Timestamp into the TimeStamp field, then arranges the copies by
+    /// it if the comment order asks for that. Equal timestamps keep their input order; empty input
     /// gives an empty array.
     /// </summary>
     private async Task<TimeOffComment[]> MapTimeOffComments(IEnumerable<TimeOffRequestCommentDetail> timeOffRequestCommentDetails)
@@ -87,7 +132,16 @@
 
         await Task.CompletedTask;
 
-        return timeOffComments.ToArray();
+        return _commentOrder switch
+        {
+            TimeOffDetailOrder.OldestFirst => timeOffComments
+                .OrderBy(comment => comment.TimeStamp)
+                .ToArray(),
+            TimeOffDetailOrder.NewestFirst => timeOffComments
+                .OrderByDescending(comment => comment.TimeStamp)
+                .ToArray(),
+            _ => timeOffComments.ToArray()
+        };
     }
 
 }
